When a binding passes more than one array of algorithm attributes to `AlgorithmItemsConverter`, the resulting "Attributes" nodes all show the same children: every node lists the attributes of all the arrays together. A reader of the tree sees duplicated entries and cannot tell which attributes belong to which algorithm. Each "Attributes" node should hold only the attributes of the array it stands for, in that array's order. The number, naming and order of the nodes should stay as they are, and a binding with a single attribute array should give the same result as today.

`Convert` walks the bound values and builds a flat list of nodes. For an array of `QSEQTestRecordSegmentGroupSegmentAlgorithmAttribute` it copies the elements into `attributesList` and then creates a node named "Attributes" whose `Items` is that list. The trouble is where `attributesList` lives: it is created once, next to `list`, before the loop over `values` starts. Every attribute array in the same call is therefore appended to the same collection, and every "Attributes" node gets a reference to that one collection.

This has two effects that are easy to mistake for one. The later node starts out with the earlier array's attributes already in it, because nothing empties the list between values. The earlier node also changes after it has been built, since its `Items` points at the object that later iterations keep filling. So it is not just that the last node is too big; all of them end up identical, each holding the union.

Take a binding whose values are an array with attributes A and B, followed by an array with attribute C. At present the result has two nodes named "Attributes", and both have the children A, B, C. With a separate list per array, the first node has A, B and the second has C. For a binding with only the first array, the present result is one node with A, B, and that is also what the corrected logic gives. That probably explains why the fault is easy to miss: with a single attribute array per binding the shared list does no harm.

The cause is the lifetime of the list, so the remedy is to tie a fresh list to each node. I put the building of the node into a small private method, `CreateAttributesNode`, which takes one array and returns one finished node with its own `items` list. Declaring the list inside the branch would also work, but a method that only receives one array cannot reach what another value contributed, which makes the mistake hard to bring back. Clearing the shared list before each array would be wrong: the earlier node still refers to the same object, so it would lose its own children and show the later array's instead.

Another reading would be to merge all attribute arrays into a single "Attributes" node, which would make the shared list look intentional. I don't believe it is. The branch adds a node for every array it meets, and the header comment speaks of an array becoming one node and of node order following the order of values. Merging would also change how many nodes the tree gets and lose the link between an attribute and its array. Keeping one node per array fits both the existing structure and the comment, which I tighten so it says outright that a node's children come from its own array alone.

Some things should deliberately not move. An empty attribute array still produces an "Attributes" node with an empty child list when it is the only such array; when it comes along with a filled one, it now stays empty rather than borrowing the other's children. The elements are still copied one by one in array order, and `Items` still receives a `List` of the same element type, so whatever consumes the nodes gets the type it gets today. `ConvertBack` is untouched.

A test should pass two attribute arrays of different content and check that there are two nodes, in binding order, each with exactly its own array's attributes, and that the two `Items` lists are different objects. A second case with one filled and one empty array, tried in both orders, covers the leak in each direction. A third with a single array guards the ordinary result.

@@ -1,9 +1,10 @@
 /*
  * Turns the values of a multi-binding into a flat list of AlgorithmTreeViewModel nodes for a tree.
  * Each dynamic attribute value becomes its own node, labelled with its attributeName and carrying
- * the value as ObjectItem. An array of algorithm attributes becomes one node named "Attributes"
- * that holds the attributes as child items. Node order follows the order of values in the binding,
- * and an empty or unresolved binding yields an empty list. Conversion back is not supported.
+ * the value as ObjectItem. Each array of algorithm attributes becomes a node of its own named
+ * "Attributes", whose child items are the attributes of that array and no others. Two such arrays
+ * in one binding therefore give two separate nodes. Node order follows the order of values in the
+ * binding, and an empty or unresolved binding yields an empty list. Conversion back is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,6 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var list = new List<object>();
-            var attributesList = new List<QSEQTestRecordSegmentGroupSegmentAlgorithmAttribute>();
             foreach (var value in values)
             {
                 // UnsetValue arrives while a binding source has not resolved yet, so it is skipped
@@ -42,19 +42,27 @@
                 }else if (value is QSEQTestRecordSegmentGroupSegmentAlgorithmAttribute[])
                 {
                     var attrList = value as QSEQTestRecordSegmentGroupSegmentAlgorithmAttribute[];
-                    foreach (var item in attrList)
-                    {
-                        attributesList.Add(item);
-                    }
-                    var innerViewModel = new AlgorithmTreeViewModel
-                    {
-                        Name = "Attributes",
-                        Items = attributesList
-                    };
-                    list.Add(innerViewModel);
+                    list.Add(CreateAttributesNode(attrList));
                 }
             }
             return list;
+        }
+
+        // Every node gets a child list of its own. A list shared between nodes would show the
+        // attributes of all arrays in the binding under each of them.
+        private static AlgorithmTreeViewModel CreateAttributesNode(
+            QSEQTestRecordSegmentGroupSegmentAlgorithmAttribute[] attributes)
+        {
+            var items = new List<QSEQTestRecordSegmentGroupSegmentAlgorithmAttribute>();
+            foreach (var attribute in attributes)
+            {
+                items.Add(attribute);
+            }
+            return new AlgorithmTreeViewModel
+            {
+                Name = "Attributes",
+                Items = items
+            };
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
